The pause popup writes out each of its paired behaviours twice: the music and effect settings, and the two ways of leaving a level, restart and exit. The copies can drift, and one pair already differs. Exit reports the attempt as it stands, but restart reads the score, time and used items only after the next attempt has been started, so its play event may describe the wrong attempt. Give each pair one shared implementation, and make restart report the attempt being abandoned. Buttons, sounds, saved settings and server requests must behave as they do today.

This popup is built around pairs. There is a music setting and an effect setting, each with an on button and an off button, and there are two ways to leave the level, restart and exit. At present every half of every pair is spelled out in full, so any rule about sound settings or about leaving exists in two places and has to be kept equal by hand.

The sound half is the simpler one. InitPopup reads "soundEff" with a default of 1, converts it to a bool and shows one of two buttons, then repeats the same steps for "soundBGM". SetBGM and SetEFF each play the click, switch the two buttons, set a volume and store 1 or 0. Each key therefore appears once where it is read and once where it is written, as separate literals. A typo in one of them would make the popup forget a setting without any error.

The leaving half has the same shape. Both button handlers return early while a network request is pending, send a "touch" record that differs only in its last argument, and stop the recording before playing a sound. Later, exit and Restart each build the same play event: score, use time, used items, map id and a flag that is true when lastLevel equals the map id.

The two play events are written alike, but they do not run at the same moment. Exit gathers its values while the abandoned attempt is still the current one. Restart first sets firstload to false and calls PlayGame(false), then sends the request for the mode, and only then reads Scoreboard.instance.score, GetUseTime and GetUseItemForString. By that point the next attempt has been started, so the values may already belong to it.

How wrong they are depends on what PlayGame does synchronously, which still has to be checked. It probably resets at least some of them. Say a player restarts at score 4200 after 35 seconds. If PlayGame clears the score and the clock at once, the present order reports 0 and roughly 0 seconds, whereas exit at the same instant would report 4200 and 35. If the reset happens a frame later, the present event is right only by luck of timing. Reading before PlayGame gives 4200 and 35 in either case.

The smallest remedy would be to move Restart's event block above PlayGame. That would fix the values, but it would also send the event ahead of the play request and leave two copies that can separate again. I prefer to split reading from sending: one method reads everything immediately and returns an Action that sends exactly those values. Restart calls it before touching the stage and invokes the result where the event is sent today. Exit calls it and invokes the result straight away.

A small data class holding the values would also work, but it would need declared types for the score and the map id, and nothing here states them; the casts to ushort and short only show that the map id converts. Locals captured by an anonymous method keep whatever types those members have, so PlayGameEvent gets the same argument types as before. The file already uses Action for the restart delegate, so this brings in no new idea or import.

The existing guard on the two singletons has to survive. When Scoreboard or StageControl is missing or destroyed, no event is sent today. The capturing method returns an empty action in that case, so neither caller needs a null check. One subtlety is that Restart now evaluates the guard before PlayGame and not after it. A scoreboard that only came into being during PlayGame would no longer produce an event, but such an event would have described no abandoned attempt anyway.

For the sound settings I considered a small object per setting holding its key and both buttons. It would have to be built somewhere, most naturally in InitPopup, and then a toggle clicked before InitPopup would fail where today it works. Plain helpers that take the buttons as arguments have no such ordering requirement. The GameUIControl code obtains the popup through ShowPopup<PausePopup>(), and I would rather not make the toggles depend on what follows that call.

The volume assignment stays in SetBGM and SetEFF, because it is the one step that really differs: one sets MusicVolume, the other EffectVolume. Passing a setter delegate would hide a one-line difference behind more machinery. It also lets me keep the present sequence exactly: click, buttons, volume, stored value. That matters most for effects, where playing the click after the volume change could alter what the player hears.

The stored format must not move. A stored 0 for "soundBGM" shows the off button and hides the on button today, and it still does, because the read keeps the default of 1 and the same conversion. A missing key still shows the on button. Clicking music off still writes 0 under "soundBGM". The two keys become constants with the same text, so existing saved settings are read as before.

For leaving, the shared step returns a bool so each handler can stop when a request is pending. It takes only the action name, "restartlevel" or "exitlevel". The sounds stay in the handlers because they differ, LB_FX_COMMON_OK for restart and LB_FX_COMMON_CLOSE for exit. While a request is pending, nothing is sent, stopped or played, which matches what happens now.

All public names stay put. The scene tooling in Player/Scenes.cs refers to "_BGMOn" and "OnBGMOnButtonClicked" as strings, so renaming a button field or a click handler would break the wiring without a compile error. The new members are private. Restart remains public with the same signature, and it is still what the restart handler passes to SetDelegate.

A test should pin the restart event first: give the stage a known score, time and item string, let PlayGame overwrite them, and expect the event to carry the earlier values while still being sent after the play request. Then exit should report those same values for the same state, and a missing scoreboard should produce no event in either path. For sound, I would check stored 0, stored 1 and no key for both settings, then each toggle's buttons, volume and stored value. A pending request should leave both leaving handlers inert.

@@ -2,7 +2,8 @@
  * Pause popup that mirrors the saved music and effect settings in paired on/off buttons and
  * handles continue, restart and exit. InitPopup reads the settings from PlayerPrefs, and each
  * toggle writes its setting back. Restart hands Restart to SetDelegate before closing. Exit sends
- * a give-up request, logs a play event and loads the lobby scene.
+ * a give-up request, logs a play event and loads the lobby scene. The play event of both restart
+ * and exit describes the attempt being left, never the one that follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public UIButton _EFFOn;
     public UIButton _EFFOff;
 
+    // PlayerPrefs keys of the two sound settings. Saved data depends on these exact names.
+    private const string KEY_BGM = "soundBGM";
+    private const string KEY_EFF = "soundEff";
+
     /// <summary>
     /// Resets the delegate to null so that only OnButtonClickedRestart installs Restart as the
     /// delegate.
@@ -26,15 +31,8 @@
     {
         SetDelegate(null, false);
 
-        // A missing key defaults to 1, so both sounds start enabled, and any nonzero stored value
-        // reads as true.
-        bool sound = Convert.ToBoolean(PlayerPrefs.GetInt("soundEff", 1));
-        _EFFOn.gameObject.SetActive(sound);
-        _EFFOff.gameObject.SetActive(sound == false);
-
-        sound = Convert.ToBoolean(PlayerPrefs.GetInt("soundBGM", 1));
-        _BGMOn.gameObject.SetActive(sound);
-        _BGMOff.gameObject.SetActive(sound == false);
+        ShowPair(_EFFOn, _EFFOff, LoadSetting(KEY_EFF));
+        ShowPair(_BGMOn, _BGMOff, LoadSetting(KEY_BGM));
     }
 
     IEnumerator UpdateHeartTime()
@@ -53,13 +51,8 @@
 
 	public void OnButtonClickedRestart()
 	{
-		// Ignores the tap while a network request is still pending.
-		if ( NetworkController.isWaitingForResponse )
+		if ( TryLeaveStage( "restartlevel" ) == false )
 			return;
-		
-		NewbieDotController.Send("popup", "touch", GetName(), "restartlevel");
-
-        GameUIControl.instance.stopIosRecord();
 
 		Speaker.instance.Play( SoundTags.LB_FX_COMMON_OK );
 
@@ -72,12 +65,8 @@
 
 	public void OnButtonClickedExit()
 	{
-		if ( NetworkController.isWaitingForResponse )
+		if ( TryLeaveStage( "exitlevel" ) == false )
 			return;
-
-		NewbieDotController.Send("popup", "touch", GetName(), "exitlevel");
-
-        GameUIControl.instance.stopIosRecord();
 
 		Speaker.instance.Play( SoundTags.LB_FX_COMMON_CLOSE );
 
@@ -93,20 +82,9 @@
 
 		NetworkController.instance.HttpAsyncCall( req, true, false, -1L, "rest/" );
 
-		// Unity's overloaded bool check skips the analytics event when either singleton is missing
-		// or destroyed.
-		if (Scoreboard.instance && StageControl.instance)
-		{
-			double useTime = StageControl.instance.GetUseTime();
-			string useItemNames = StageControl.instance.GetUseItemForString();
-			bool firstClearLevel = false;
-			// firstClearLevel is true only when the level being left equals lastLevel.
-			if (LPCommon.instance.lastLevel == LPCommon.instance.startGameInfo.mapID)
-			{
-				firstClearLevel = true;
-			}
-			GrowthyController.PlayGameEvent(true, false, Scoreboard.instance.score, useTime, LPCommon.instance.startGameInfo.mapID, 0, firstClearLevel, useItemNames);
-		}
+		// Nothing has replaced the attempt yet, so it can be read and reported in one go.
+		Action sendPlayEvent = CapturePlayEvent();
+		sendPlayEvent();
 
 		LPCommon.instance._lobbyView = LOBBY_VIEW.LEVEL_LOBBY;
 		LPCommon.instance.hasCameBackLobby = true;
@@ -145,24 +123,54 @@
 	/// </summary>
 	private void SetBGM( bool bOn )
 	{
+		PressPair( _BGMOn, _BGMOff, bOn );
+
+		Speaker.instance.MusicVolume = bOn? Speaker.DEFAULT_VOLUME : 0f;
+		SaveSetting( KEY_BGM, bOn );
+	}
+
+	private void SetEFF( bool bOn )
+	{
+		PressPair( _EFFOn, _EFFOff, bOn );
+
+		Speaker.instance.EffectVolume = bOn? Speaker.DEFAULT_VOLUME : 0f;
+		SaveSetting( KEY_EFF, bOn );
+	}
+
+	/// <summary>
+	/// A missing key defaults to 1, so both sounds start enabled, and any nonzero stored value
+	/// reads as true.
+	/// </summary>
+	private static bool LoadSetting( string key )
+	{
+		return Convert.ToBoolean( PlayerPrefs.GetInt( key, 1 ) );
+	}
+
+	/// <summary>
+	/// Stores 1 or 0, the form that LoadSetting reads back.
+	/// </summary>
+	private static void SaveSetting( string key, bool bOn )
+	{
+		PlayerPrefs.SetInt( key, Convert.ToInt32( bOn ) );
+	}
+
+	/// <summary>
+	/// Exactly one button of a pair is visible, the one that names the current state.
+	/// </summary>
+	private static void ShowPair( UIButton onButton, UIButton offButton, bool bOn )
+	{
+		onButton.gameObject.SetActive( bOn );
+		offButton.gameObject.SetActive( bOn == false );
+	}
+
+	/// <summary>
+	/// Answers a tap on a pair. The click is played here, before the caller changes any volume.
+	/// </summary>
+	private static void PressPair( UIButton onButton, UIButton offButton, bool bOn )
+	{
 		Speaker.instance.Play( SoundTags.LB_FX_COMMON_OK );
 
-		_BGMOn.gameObject.SetActive( bOn );
-		_BGMOff.gameObject.SetActive( bOn == false );
-
-		Speaker.instance.MusicVolume = bOn? Speaker.DEFAULT_VOLUME : 0f;
-		PlayerPrefs.SetInt( "soundBGM", Convert.ToInt32( bOn ) );
-	}
-
-	private void SetEFF( bool bOn )
-	{
-		Speaker.instance.Play( SoundTags.LB_FX_COMMON_OK );
-
-		_EFFOn.gameObject.SetActive( bOn );
-		_EFFOff.gameObject.SetActive( bOn == false );
-
-		Speaker.instance.EffectVolume = bOn? Speaker.DEFAULT_VOLUME : 0f;
-		PlayerPrefs.SetInt( "soundEff", Convert.ToInt32( bOn ) );
+		ShowPair( onButton, offButton, bOn );
 	}
 
 	public void Restart()
@@ -170,6 +178,9 @@
 		if ( StageControl.instance == null )
 			return;
 		
+		// Read the abandoned attempt now, because PlayGame starts the next one.
+		Action sendPlayEvent = CapturePlayEvent();
+
 		StageControl.instance._stage.firstload = false;
 		StageControl.instance.PlayGame(false);
 
@@ -206,18 +217,47 @@
 			break;
 		}
 
-		// Reports the same play event as exit, with the same arguments.
-		if (Scoreboard.instance && StageControl.instance)
+		// Sent after the play request, with the values read before PlayGame.
+		sendPlayEvent();
+	}
+
+	/// <summary>
+	/// Common first step of restart and exit. Returns false, having done nothing, while a network
+	/// request is still pending, and the tap must then be ignored.
+	/// </summary>
+	private bool TryLeaveStage( string action )
+	{
+		if ( NetworkController.isWaitingForResponse )
+			return false;
+
+		NewbieDotController.Send("popup", "touch", GetName(), action);
+
+		GameUIControl.instance.stopIosRecord();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the current attempt immediately and returns an action that sends its play event.
+	/// Whatever happens to the stage in between does not alter the event.
+	/// </summary>
+	private static Action CapturePlayEvent()
+	{
+		// Unity's overloaded bool check skips the analytics event when either singleton is missing
+		// or destroyed.
+		if (!(Scoreboard.instance && StageControl.instance))
+			return delegate { };
+
+		var score = Scoreboard.instance.score;
+		double useTime = StageControl.instance.GetUseTime();
+		string useItemNames = StageControl.instance.GetUseItemForString();
+		var mapID = LPCommon.instance.startGameInfo.mapID;
+		// firstClearLevel is true only when the level being left equals lastLevel.
+		bool firstClearLevel = LPCommon.instance.lastLevel == mapID;
+
+		return delegate
 		{
-			double useTime = StageControl.instance.GetUseTime();
-			string useItemNames = StageControl.instance.GetUseItemForString();
-			bool firstClearLevel = false;
-			if (LPCommon.instance.lastLevel == LPCommon.instance.startGameInfo.mapID)
-			{
-				firstClearLevel = true;
-			}
-			GrowthyController.PlayGameEvent(true, false , Scoreboard.instance.score, useTime, LPCommon.instance.startGameInfo.mapID, 0, firstClearLevel, useItemNames);
-		}
+			GrowthyController.PlayGameEvent(true, false, score, useTime, mapID, 0, firstClearLevel, useItemNames);
+		};
 	}
 
 	/// <summary>
